The new-variant form lets a variant be added when neither a visual nor an audio file has been uploaded, so the animation gains a variant with nothing to play. After a variant is added, the form also keeps the previous upload's progress and error message. Both should be fixed.

Right now HandleAddNewVariant always builds an AnimationVariantData from the form fields and appends it to mData.Variants. The chained-command handler next to it refuses empty input. The variant handler has no such check. Pressing the add button on an untouched form appends a variant whose Visual and Audio are whatever a blank AnimationVariantData holds. When that variant is picked at playback, nothing is shown or heard. Then ClearNewVariantForm resets the visual, audio, volume, duration and offset fields, but it leaves mUploadVariantVisualProgress, mUploadVariantAudioProgress and their error messages alone. Suppose a visual upload failed and the user then added an audio-only variant. The failure text would stay under the now-empty form, describing an upload that no longer belongs to anything.

The chained-command handler suggests the fix: do nothing when there is nothing to add. I return early when both mVariantVisual and mVariantAudio are null or empty, and I leave the form as it is. A variant with only a visual, or only an audio file, is still accepted, because the main animation works with either file on its own. I don't require both, since that would reject variants that work today. Resetting the upload state belongs in ClearNewVariantForm, because that method is the single place that defines what a fresh form looks like. I extend its summary to say the form also starts with no progress or error.

ClearNewVariantForm also runs from OnInitialized. There the new assignments only repeat the fields' initial values (0 and string.Empty), so nothing changes at startup. The main visual and audio upload fields are not touched.

Example: with mVariantVisual and mVariantAudio both empty, today one more entry appears in mData.Variants. Afterwards the list is unchanged. Second example: mUploadVariantVisualErrorMessage holds a failure message and mVariantAudio is set. Today the variant is added and the message stays. Afterwards the variant is added and the message is empty. A test should pin down both cases, plus the case where only a visual is uploaded, which must still add a variant.

@@ -235,6 +235,12 @@
 
       private void HandleAddNewVariant()
       {
+         // A variant with neither a visual nor an audio file has nothing to play.
+         if (string.IsNullOrEmpty(mVariantVisual) && string.IsNullOrEmpty(mVariantAudio))
+         {
+            return;
+         }
+
          mData.Variants.Add(new AnimationVariantData
          {
             Id = Guid.NewGuid(),
@@ -249,7 +255,8 @@
       }
 
       /// <summary>
-      /// The new-variant form starts from a blank variant's values.
+      /// The new-variant form starts from a blank variant's values, with no upload progress or error
+      /// left over from the previous variant.
       /// </summary>
       private void ClearNewVariantForm()
       {
@@ -259,6 +266,11 @@
          mFormVariantVolume = blank.Volume;
          mVariantDuration = blank.DurationMilliseconds;
          mVariantAudioOffset = blank.AudioTimingOffsetMilliseconds;
+
+         mUploadVariantVisualProgress = 0;
+         mUploadVariantVisualErrorMessage = string.Empty;
+         mUploadVariantAudioProgress = 0;
+         mUploadVariantAudioErrorMessage = string.Empty;
       }
 
       private Task HandleAddNewChainedCommand()
